The resolver leaves out only members declared by four Unity base classes: MonoBehaviour, Behaviour, Component and UnityEngine.Object. A project with its own common base class, or one that serializes objects of other engine classes, still gets all of their serializable members in the JSON, and a caller cannot change that without subclassing the resolver. Let callers say, when they create a resolver, which further types should have their declared members left out. Naming an open generic base class should cover every closed form of it. The four Unity classes stay ignored in every case, and resolvers created with converters alone behave as they do today.

CreateProperty decides which members reach the JSON. It compares member.DeclaringType with typeof(MonoBehaviour), typeof(Behaviour), typeof(Component) and typeof(UnityEngine.Object), and returns null on a match. Everything else goes to base.CreateProperty. The rule itself is sound, because it works on the declaring type: a script keeps its own fields while the engine's inherited ones are dropped. The weakness is that the four types are written into the condition, so a caller has no say in them.

That matters as soon as there is a layer between MonoBehaviour and the concrete script. Suppose BaseBehaviour derives from MonoBehaviour and declares a public int instanceId, and Door derives from BaseBehaviour and declares a public bool open. For open, the declaring type is Door, so the property is created, which is right. For instanceId, the declaring type is BaseBehaviour, which equals none of the four types, so it is created too. The JSON for a Door then carries bookkeeping that the caller may not want, and the only ways out are attributes on BaseBehaviour or a subclass of the resolver. For an engine class the attribute route is closed, since its source cannot be annotated.

I want the types to be data that belongs to the resolver. The four Unity classes move into a static array, s_unityBaseTypes, and each resolver starts its own HashSet, m_ignoredDeclaringTypes, from that array. The caller's types are added on top with UnionWith. Because the caller can only add, nobody can bring the engine's inherited members back by passing a list that forgets Component. Naming one of the four again is harmless, as a set ignores the duplicate.

The types come in through a second constructor with a parameter ignoredDeclaringTypes. A settable property would look more convenient, but it would be misleading: DefaultContractResolver keeps the contracts it builds, so a type registered after Door has been serialized once would not change Door's contract. Fixing the set at construction avoids a setting that works or fails depending on timing, and I record that reason in the comment on the field. Two resolvers with different lists do not affect each other, since only the array of Unity types is static and it is only read.

I prefer an overload to an optional parameter on the existing constructor. Code compiled against the one-argument signature still finds it, and so does a subclass that calls it through base. That constructor now chains to the new one with Type.EmptyTypes, so its set holds exactly the four Unity classes and its results match those of the present condition. The converters are still stored in m_jsonConvertersList as they arrive, so the way they are passed in does not change.

The other design I considered is to ignore by inheritance, for instance to drop every member whose declaring type derives from an ignored one. That would be wrong here. Door derives from MonoBehaviour, so open would vanish along with everything else a script declares. Exact comparison with the declaring type has to stay, and the documentation of the new parameter says that derived types keep their own members. A property that Door overrides is declared by Door as far as reflection is concerned, so it is probably kept even when BaseBehaviour is ignored, which follows from the same rule.

Generic base classes need one extra step. If Pool<T> declares capacity and DoorPool derives from Pool<Door>, the declaring type of capacity is the closed type Pool<Door>, which is not equal to typeof(Pool<>). A plain lookup would force the caller to list each closed form. IsIgnoredDeclaringType therefore looks up the declaring type first and, if that fails and the type is generic, looks up its generic type definition. Passing typeof(Pool<Door>) still works and covers only that closed form, so Pool<Window> keeps its members in that case.

With typeof(BaseBehaviour) passed in, the values for the first example are these. For instanceId, the set contains BaseBehaviour, so CreateProperty returns null and the member is left out. For open, the set does not contain Door, and Door is not generic, so base.CreateProperty runs as before. A Door with instanceId 7 and open true gives both of those members now, and only open with the new list. With typeof(Pool<>) passed in, capacity on DoorPool misses on the first lookup, hits on the second and is left out.

The same contract serves reading, so a left-out member is not filled from incoming JSON either. That already holds for the Unity classes, but a caller who adds a type should know it, so the parameter's documentation mentions reading as well as writing. The class summary speaks only of converters, and the return documentation of CreateProperty says null for Unity classes, which becomes too narrow, so both need new wording.

Tests should pin down that a resolver created with converters alone still writes instanceId and still omits members declared by the four Unity classes. They should check that adding BaseBehaviour removes instanceId but not open, and that the Unity members stay out when the caller's list does not name them. For generics, one test should pass the open definition and expect capacity to disappear for two different closed forms, and another should pass one closed form and expect only that one to be affected. A round trip that reads JSON containing instanceId would confirm that the value is not assigned.

@@ -7,7 +7,10 @@
 
 namespace GARRAREX.Json
 {
-	/// <summary> Forces a custom converter(s) to be used during serialization. </summary>
+	/// <summary>
+	/// Forces a custom converter(s) to be used during serialization and leaves out the members
+	/// that are declared by ignored types, which always include the Unity base classes.
+	/// </summary>
 	public class JsonConverterContractResolver : DefaultContractResolver
 	{
 		/// <summary>
@@ -21,12 +24,41 @@
 		/// </summary>
 		protected Dictionary<Type,JsonConverter> m_jsonConvertersMap = 
 				new Dictionary<Type, JsonConverter>();
+		/// <summary> The Unity base classes, whose members are ignored by every resolver. </summary>
+		private static readonly Type[] s_unityBaseTypes =
+		{
+			typeof(MonoBehaviour),
+			typeof(Behaviour),
+			typeof(Component),
+			typeof(UnityEngine.Object)
+		};
+		/// <summary>
+		/// Members declared by one of these types are left out of the json. The set is filled only
+		/// in the constructor, because the base class caches the contracts it builds, so a type
+		/// added later would have no effect on them.
+		/// </summary>
+		private readonly HashSet<Type> m_ignoredDeclaringTypes = 
+				new HashSet<Type>( s_unityBaseTypes );
 
 		/// <summary> Creates a contract resolver with a given list of converters. </summary>
 		/// <param name="jsonConverters"> The converter to be used. </param>
 		public JsonConverterContractResolver( IEnumerable<JsonConverter> jsonConverters )
+			: this( jsonConverters, Type.EmptyTypes )
+		{
+		}
+
+		/// <summary> Creates a contract resolver that also ignores members of given types. </summary>
+		/// <param name="jsonConverters"> The converters to be used. </param>
+		/// <param name="ignoredDeclaringTypes">
+		/// The types, besides the Unity base classes, whose declared members are neither written
+		/// nor read. A generic type definition covers all of its closed types. Types derived from
+		/// an ignored type keep the members they declare themselves.
+		/// </param>
+		public JsonConverterContractResolver( IEnumerable<JsonConverter> jsonConverters,
+				IEnumerable<Type> ignoredDeclaringTypes )
 		{
 			this.m_jsonConvertersList = jsonConverters;
+			this.m_ignoredDeclaringTypes.UnionWith( ignoredDeclaringTypes );
 		}
 
 		/// <summary> Gets the json converter that works with a given type. </summary>
@@ -50,17 +82,26 @@
 			return converter;
 		}
 
+		/// <summary> Tells whether the members declared by a given type are ignored. </summary>
+		/// <param name="declaringType"> The type that declares a member. </param>
+		/// <returns> True if the type or its generic type definition is ignored. </returns>
+		private bool IsIgnoredDeclaringType( Type declaringType )
+		{
+			if ( this.m_ignoredDeclaringTypes.Contains(declaringType) )
+				return true;
+			// A closed type such as Base<int> is also covered by its open definition Base<>.
+			return declaringType.IsGenericType &&
+			       this.m_ignoredDeclaringTypes.Contains( declaringType.GetGenericTypeDefinition() );
+		}
+
 		/// <summary> Creates a json property for a supplied member. </summary>
 		/// <param name="member"> The given member info for the property. </param>
 		/// <param name="memberSerialization"> The member serialization mode. </param>
-		/// <returns> The json property, null for Unity classes. </returns>
+		/// <returns> The json property, null for members declared by an ignored type. </returns>
 		protected override JsonProperty CreateProperty( MemberInfo member, MemberSerialization memberSerialization )
 		{
-			// ignore unity stuff
-			if ( member.DeclaringType == typeof(MonoBehaviour) || 
-			     member.DeclaringType == typeof(Behaviour) ||
-			     member.DeclaringType == typeof(Component) ||
-			     member.DeclaringType == typeof(UnityEngine.Object) )
+			// ignore unity stuff and the types given by the caller
+			if ( this.IsIgnoredDeclaringType(member.DeclaringType) )
 				return null;
 			else
 				return base.CreateProperty( member, memberSerialization );
